Code that watches a composite field can follow only half of its life. The field announces when its children have been activated, but says nothing when they are deactivated or when entity data has been loaded into it. The reason for an incomplete load reaches only the direct caller, and a listener that subscribes late cannot tell whether activation has already happened.

Announce deactivation and every finished entity load through the update context, and make the activation state and the latest load's outcome readable until the field is disposed. Load return values and existing ordering must stay as they are.

The composite field already has one notification of its own. At the end of Activate it calls context.FireEvent(InternalChildrenActivated), so a listener learns that the children are ready. Deactivate walks the same children through OnChildDeactivated and then simply ends. Anything that set itself up in response to the activation event has no matching signal to tear itself down.

Entity loading is quieter still. The overload that takes a context passes the entity straight to the abstract SetEntityData with NodeLoadOptions.ReplaceData and returns the resulting string. SetAndRecordEntityData calls RootNodeInternal.OnEntityCopied first and then does the same. The documented contract is that null means the data was fully set, while any other string gives the reason why it was not. That string goes to whoever made the call and is kept nowhere, so a listener interested in the field cannot find out that a load took place, let alone that it was incomplete.

There is a third, smaller gap: an event is only useful to code that subscribed before it fired. A listener that attaches after Activate has no way to ask this class whether the children are already active. I therefore want state next to the events: AreChildrenActivated for the lifecycle, and LastEntityLoad for the loading side.

For deactivation I follow the existing pattern. InternalChildrenDeactivated has the same delegate type as InternalChildrenActivated and is fired through the context after the loop over the children. The activation event is already handed to FireEvent without a null check, so a field with no subscribers is an accepted case, and the new events can be passed in the same way.

The position of the flag matters. In Activate it becomes true immediately before the event is fired, after the completeness recalculation. In Deactivate it becomes false before the first child is passed to OnChildDeactivated. A listener that reads it halfway through deactivation therefore never sees true while some children are already inactive. The flag describes the walk over the children rather than each child, because OnChildActivated is a hook and an override may decide to do something different for a particular child.

For loading, the event delegate carries only the update context, so the details need a place of their own. I considered separate properties on the field for the entity, the options and the reason, but a listener could then read a mixture of two loads if they were updated one by one. A small immutable CompositeEntityLoad keeps the four facts together: the entity, the load options, whether the root was told about the copy, and the failure reason. It is a top-level class because a type nested in the generic base would be a different type for each pair of child type arguments.

Both existing paths then go through one private method, LoadAndAnnounceEntityData, which calls the abstract SetEntityData, stores the outcome, fires InternalEntityDataLoaded and returns the string unchanged. The other possibility is to make each subclass raise the event at the end of its own SetEntityData. That would repeat the same lines in every subclass and leave the behaviour dependent on each author remembering it. A subclass that calls the abstract method directly does bypass the announcement, so I state that in its documentation.

Take a call to the context overload with an entity that fits completely. Under the present lines the caller gets null and nothing else happens in this class. Under the new lines the caller still gets null, and LastEntityLoad then holds that same entity instance, LoadOptions is ReplaceData, IsCopyRecorded is false, FailureReason is null and IsFullyLoaded is true. InternalEntityDataLoaded is passed to the context once.

Now take SetEntityData(entity), which opens its own edit, on a subclass that answers "Address is missing". Today the root hears about the copy, the data is applied as far as possible and the string is returned through Edit. With the new lines the root is still told first and the string returned from the load is the same, but IsCopyRecorded is true, FailureReason is "Address is missing" and IsFullyLoaded is false. IsFullyLoaded compares with null only, so an empty string still counts as an incomplete load, exactly as the documented contract has it.

A load that throws needs a decision. If the previous outcome stayed in place, a reader would see the success of an earlier entity while the field might hold part of a newer one. I clear LastEntityLoad before calling the abstract method, so after an exception it is null and no event is fired. The exception itself travels on to the caller as it does now. The same clearing means that code running during a load sees null instead of an outdated result.

IsCopyRecorded has to be read narrowly. A parent composite probably passes data to a composite child through the context overload, and the child then reports false even when the parent has notified the root. That is correct for the child's own load, and the documentation says that the property is about this load only. I also do not know whether FireEvent runs listeners at once or queues them; that still has to be checked. In either case the state is stored before the event is fired, but with queued events two loads in one context would leave both notifications reading the later outcome.

LastEntityLoad holds a reference to the entity itself, so the field now keeps that object alive for longer than before. Dispose therefore sets it to null, after the children are disposed and before the base class releases its own resources, and it resets AreChildrenActivated as well. No event is fired there, because Dispose has no update context to fire it through. Deactivate leaves LastEntityLoad alone, since deactivation says nothing about which data was last loaded.

Compatibility is mostly a matter of adding members only. BaseBoundCompositeField derives from this class and simply inherits the new members; the signatures it builds on do not change. The interfaces stay untouched too, so a listener needs the class type to reach the new events. The visible differences for existing code are two additional FireEvent calls, one per deactivation and one per finished load, and the longer hold on the loaded entity.

Tests should use a small concrete composite whose SetEntityData returns a chosen string. They should check that AreChildrenActivated is already false when OnChildDeactivated runs for the first child, and that the deactivation event comes after the last child. For loading, they should cover a null result, a non-null result and an exception after an earlier success, and compare IsCopyRecorded between the two paths. One more test should confirm that LastEntityLoad is null after Dispose.

@@ -2,9 +2,11 @@
  * Propagates a field's lifecycle down to its children. Activate first runs BaseField's own
  * activation, then activates each child through the overridable OnChildActivated hook,
  * recalculates completeness and finally fires InternalChildrenActivated through the update
- * context. Deactivate, visiting and Dispose also walk ChildrenInternal. The public entity-loading
- * overloads run inside Edit, tell the root node that an entity was copied, and then hand off to
- * the abstract SetEntityData that each subclass implements.
+ * context. Deactivate walks ChildrenInternal as well and fires InternalChildrenDeactivated at the
+ * end; visiting and Dispose also walk it. The public entity-loading overloads hand off to the
+ * abstract SetEntityData that each subclass implements. Those without a context parameter run
+ * inside Edit and first tell the root node that an entity was copied. Each finished load is kept
+ * in LastEntityLoad and announced with InternalEntityDataLoaded.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.StructureElements.StructureNodes.Form;
@@ -26,6 +28,40 @@
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Field;
 
 /// <summary>
+///     Describes one finished entity load of a composite field
+/// </summary>
+public sealed class CompositeEntityLoad
+{
+    internal CompositeEntityLoad(IEntityData entity, NodeLoadOptions loadOptions, bool isCopyRecorded, string failureReason)
+    {
+        Entity = entity;
+        LoadOptions = loadOptions;
+        IsCopyRecorded = isCopyRecorded;
+        FailureReason = failureReason;
+    }
+
+    /// <summary>
+    /// The entity instance that was passed to the load, not a copy of it.
+    /// </summary>
+    public IEntityData Entity { get; }
+
+    public NodeLoadOptions LoadOptions { get; }
+
+    /// <summary>
+    /// True when this load itself notified the root node of the copy. A load that is part of a
+    /// larger one reports false, even if the outer load notified the root.
+    /// </summary>
+    public bool IsCopyRecorded { get; }
+
+    /// <summary>
+    /// The reason why the data could not be set completely, or null if it was.
+    /// </summary>
+    public string FailureReason { get; }
+
+    public bool IsFullyLoaded => FailureReason == null;
+}
+
+/// <summary>
 ///     A composite field is a field that contains other fields/composite fields
 ///     All non-simple fields are composite
 /// </summary>
@@ -68,6 +104,8 @@
         // before any child was active.
         RecalculateCompleteness(context);
 
+        // Set before the event is fired, so that its listeners already read the new state.
+        AreChildrenActivated = true;
         // The event is raised through the update context rather than invoked directly.
         context.FireEvent(InternalChildrenActivated);
     }
@@ -76,10 +114,36 @@
     {
         base.Deactivate(context);
         // As in Activate, the field's own base step runs before the children are handled.
+        // The flag is cleared first, so it is never true while only some children are active.
+        AreChildrenActivated = false;
         ChildrenInternal.ForEach(x => OnChildDeactivated(x, context));
+
+        context.FireEvent(InternalChildrenDeactivated);
     }
 
     public event InternalUpdateEvent<IFormUpdateContext> InternalChildrenActivated;
+
+    /// <summary>
+    /// Fired by Deactivate after every child has been passed to OnChildDeactivated.
+    /// </summary>
+    public event InternalUpdateEvent<IFormUpdateContext> InternalChildrenDeactivated;
+
+    /// <summary>
+    /// Fired after each finished entity load, complete or not. LastEntityLoad holds the details.
+    /// </summary>
+    public event InternalUpdateEvent<IFormUpdateContext> InternalEntityDataLoaded;
+
+    /// <summary>
+    /// True from the end of Activate until Deactivate starts on the children. Lets a listener that
+    /// subscribes late find out whether InternalChildrenActivated has already been fired.
+    /// </summary>
+    public bool AreChildrenActivated { get; private set; }
+
+    /// <summary>
+    /// The outcome of the most recent entity load. Null before the first load, while a load is
+    /// running, after a load that threw and after Dispose.
+    /// </summary>
+    public CompositeEntityLoad LastEntityLoad { get; private set; }
 
     public virtual void OnChildActivated(TChildInternal child, IFormUpdateContext context)
     {
@@ -103,10 +167,10 @@
     public string SetEntityData(IEntityData entity) => Edit(context => SetAndRecordEntityData(entity, NodeLoadOptions.ReplaceData, context));
 
     /// <summary>
-    /// Uses the caller's context and skips RootNodeInternal.OnEntityCopied, so the copy is not
-    /// recorded.
-    /// </summary>
-    public string SetEntityData(IFormUpdateContext context, IEntityData entity) => SetEntityData(entity, NodeLoadOptions.ReplaceData, context);
+    /// Uses the caller's context and skips RootNodeInternal.OnEntityCopied, so the root does not
+    /// record the copy. The load is still announced by this field.
+    /// </summary>
+    public string SetEntityData(IFormUpdateContext context, IEntityData entity) => LoadAndAnnounceEntityData(entity, NodeLoadOptions.ReplaceData, false, context);
 
     /// <summary>
     /// Same as the replacing overload, but loads with UpdateData instead of ReplaceData.
@@ -117,12 +181,24 @@
     {
         // The root is notified before any data is applied to this field or its children.
         RootNodeInternal.OnEntityCopied(entity, context);
-        return SetEntityData(entity, loadOptions, context);
+        return LoadAndAnnounceEntityData(entity, loadOptions, true, context);
+    }
+
+    private string LoadAndAnnounceEntityData(IEntityData entity, NodeLoadOptions loadOptions, bool isCopyRecorded, IFormUpdateContext context)
+    {
+        // Cleared first, so that a load that throws does not leave the previous outcome behind.
+        LastEntityLoad = null;
+        string failureReason = SetEntityData(entity, loadOptions, context);
+
+        LastEntityLoad = new CompositeEntityLoad(entity, loadOptions, isCopyRecorded, failureReason);
+        context.FireEvent(InternalEntityDataLoaded);
+        return failureReason;
     }
 
     /// <summary>
     ///     Set the provided entity data into this field and all child fields
     ///     Returns null if it is able to fully set the data, otherwise returns a string to indicate the reason why the setting could not be completed
+    ///     Implementations only apply the data. Calling this method directly neither updates LastEntityLoad nor fires InternalEntityDataLoaded
     /// </summary>
     /// <remarks> <see cref="BaseField.VisitChildren"/></remarks>
     /// <param name="loadOptions"></param>
@@ -146,6 +222,9 @@
     {
         // Children are disposed before this field releases its own resources.
         ChildrenInternal.ForEach(child => child.Dispose());
+        AreChildrenActivated = false;
+        // The outcome refers to the loaded entity itself, so it must not outlive the field.
+        LastEntityLoad = null;
         base.Dispose();
     }
 }
